The three MifratLebizua lookups, for GeneralAlertDetails, ActionsDetails and DatesDetails, give a validation procedure only the section itself. The hierarchy belonging to that section is prepared on the way, but callers have no means of getting it. A rule that wants to point the wizard at one property inside a section therefore lacks the starting levels and would have to repeat the whole lookup. Make it possible to obtain, for each of the three sections, its hierarchy together with the additional property, in one request. Existing calls must compile and behave as they do now.

The three MifratLebizua methods share one shape. Each takes the user identification, the T_BH_WiseRet and one T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure, declares a set of empty hierarchy lists with a one or more letter suffix, hands them to a hierarchy lookup, and finally calls CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on the additional property. That additional property is the only thing a caller supplies to be filled, so it is the only result that comes out.

One of the lists in each method belongs to the very section the method is named after. In the GeneralAlertDetails method it is the list ending in OfHierarchy_EM_V1, in ActionsDetails the one ending in OfHierarchy_DOC_V1, and in DatesDetails the one ending in OfHierarchy_ITD_V1. I take that pairing from the control details each method hands to its final call. Each of these lists is a local variable, passed to the lookup, and it goes out of reach as soon as the method returns.

That matters for a rule about something inside a section. The final call combines a hierarchy list with control details, and the list used there is the GB one, which is the level above the section. To build the same kind of additional property for a field inside GeneralAlertDetails, a caller needs the list one level further down. Today it can have that only by writing out the same long lookup with all its lists and control details again.

The simplest way to give the list away is to let the caller bring it, which is how these methods already return things. The additional property is an object the caller owns and the method fills, and the parameter carries the ref_ prefix for that reason although it is not a C# ref. I follow the same convention for the hierarchy list, so the new parameter also starts with ref_ and names the section it describes.

I do not add the list as an extra parameter to the present methods. Methods of this static class are called by name from other units of the program, and a new required parameter would break any such call to these three. An optional parameter would have to default to null, and the method would then need a branch to create a list when none arrives. A separate method with the longer result spelled out in its name is plainer to read at the call site.

The new names therefore end in _And_HierarchyUntillNow, which keeps the spelling the surrounding names use. The existing three names stay, with the same parameters in the same order and the same types. Their bodies become a single call to the longer method, passing on the three arguments and a newly created T_BH_ListOfOne_PropertyLevelInErrorWizard that nobody reads afterwards. The full body moves under the new name, so no second copy of the lookup comes into being.

Inside the full body two things have to change together. The local declaration of the section's own list goes away, and the matching argument of the lookup becomes the caller's list. If only the parameter were introduced and the lookup still received a local, the caller would get its list back exactly as empty as it was passed, with no compiler error to point at the mistake. The position of that argument is what counts: it sits at the EM place in one method, the DOC place in the second and the ITD place in the third.

Take a caller that asks for GeneralAlertDetails. Under the present lines it passes a user, a WiseRet and an additional property p, and the lookup gets a local list in the position after the DOC one; when the method ends, p is set and that list is gone. Under the new lines the same three-argument call produces p from the GB list and the EM control details as before, and the list in that position is the throwaway one created by the short method. If the caller instead uses the longer method with its own empty list h, then h itself stands in that position and is still in the caller's hands afterwards.

DatesDetails shows why the three cannot simply share one position. Its final call uses the ITD control details, so the list to hand out is the one between the ET and DOC lists. With an empty list d given to the longer method, d takes the ITD place, while the DOC and EM lists remain locals. Handing out the EM list there would compile just as well and would describe a different section, so this is the slip I have to watch for.

What I rely on and still have to check is that the lookup really writes the section's levels into the list it receives. The names say so, and the GB list is filled from outside in the same manner before it is used, so it is probably right. I also assume that it adds to the list without emptying it first. For that reason the comment on each new parameter asks for a newly created list; a list reused across two sections would probably end up with the levels of both.

I leave a null list alone. The present methods accept their additional property without any check, and the final call on it would fail if it were null. A null hierarchy list goes on to the lookup as it is, and hiding that by quietly creating a substitute would bring back the very problem of a result the caller never sees.

For existing callers nothing they can observe should move. The lookup gets the same number of arguments in the same order, the section's list among them still a newly created one, and the final call keeps its two empty strings, the GB list and the same control details. The one difference in sequence is that the section's list is now created just before the longer method is entered instead of among the other declarations, which has no bearing on a plain empty object.

A test should pin down each of the three sections in two ways. First, the short and the longer method, given the same user and WiseRet, must leave equal contents in their additional properties. Second, the list passed to the longer method must be non-empty afterwards and its last level must name the section that was asked for. Comparing the lists of all three sections with one another would catch a swapped EM, DOC or ITD argument, which the compiler cannot.

I considered one method that returns all three hierarchies at once, since the lookup is handed a list for every one of them anyway. A rule normally concerns one section, though, and it would have to supply six objects to be filled, of which it wants two. One longer method per section keeps the way these lookups are already divided and leaves each caller with only what it asks for.

@@ -15,6 +15,30 @@
             , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ListOfOne_PropertyLevelInErrorWizard_MifratLebizua_GeneralAlertDetails
         )
         {
+            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_NishomLookAfterRelated_MifratLebizua_GeneralAlertDetails_And_HierarchyUntillNow(
+                  bH_WiseRetUnits_Validtae_WR_UserIdentification
+                , bH_WiseRetUnits_Validtae_WR_WiseRet
+
+                , ref_bH_WiseRetUnits_Validtae_WR_One_ListOfOne_PropertyLevelInErrorWizard_MifratLebizua_GeneralAlertDetails
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard()
+            );
+        }
+        /// <summary>
+        /// Fills the additional property of GeneralAlertDetails and also hands back the hierarchy
+        /// of that section, for rules that point at a property inside it.
+        /// </summary>
+        /// <param name="ref_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_MifratLebizua_GeneralAlertDetails">
+        /// A newly created list, which receives the hierarchy of GeneralAlertDetails.
+        /// </param>
+        public static void 
+        P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_NishomLookAfterRelated_MifratLebizua_GeneralAlertDetails_And_HierarchyUntillNow(
+              T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification
+            , T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet
+
+            , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ListOfOne_PropertyLevelInErrorWizard_MifratLebizua_GeneralAlertDetails
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_MifratLebizua_GeneralAlertDetails
+        )
+        {
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_GB_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_MI_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_WI_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -22,7 +46,6 @@
 
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_ITD_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_DOC_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_EM_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_AL_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
@@ -49,7 +72,7 @@
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_ET_V1
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_ITD_V1
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_DOC_V1
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_EM_V1
+                , ref_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_MifratLebizua_GeneralAlertDetails
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_AL_V1
 
                 , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_AL_V1
@@ -75,6 +98,30 @@
             , T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet
 
             , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ListOfOne_PropertyLevelInErrorWizard_MifratLebizua_ActionsDetails
+        )
+        {
+            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_NishomLookAfterRelated_MifratLebizua_ActionsDetails_And_HierarchyUntillNow(
+                  bH_WiseRetUnits_Validtae_WR_UserIdentification
+                , bH_WiseRetUnits_Validtae_WR_WiseRet
+
+                , ref_bH_WiseRetUnits_Validtae_WR_One_ListOfOne_PropertyLevelInErrorWizard_MifratLebizua_ActionsDetails
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard()
+            );
+        }
+        /// <summary>
+        /// Fills the additional property of ActionsDetails and also hands back the hierarchy
+        /// of that section, for rules that point at a property inside it.
+        /// </summary>
+        /// <param name="ref_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_MifratLebizua_ActionsDetails">
+        /// A newly created list, which receives the hierarchy of ActionsDetails.
+        /// </param>
+        public static void 
+        P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_NishomLookAfterRelated_MifratLebizua_ActionsDetails_And_HierarchyUntillNow(
+              T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification
+            , T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet
+
+            , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ListOfOne_PropertyLevelInErrorWizard_MifratLebizua_ActionsDetails
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_MifratLebizua_ActionsDetails
         )
         {
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_GB_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -83,7 +130,6 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_ET_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_ITD_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_DOC_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_EM_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_AL_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -110,7 +156,7 @@
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_WI_V1
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_ET_V1
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_ITD_V1
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_DOC_V1
+                , ref_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_MifratLebizua_ActionsDetails
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_EM_V1
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_AL_V1
 
@@ -138,6 +184,30 @@
             , T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet
 
             , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ListOfOne_PropertyLevelInErrorWizard_MifratLebizua_DatesDetails
+        )
+        {
+            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_NishomLookAfterRelated_MifratLebizua_DatesDetails_And_HierarchyUntillNow(
+                  bH_WiseRetUnits_Validtae_WR_UserIdentification
+                , bH_WiseRetUnits_Validtae_WR_WiseRet
+
+                , ref_bH_WiseRetUnits_Validtae_WR_One_ListOfOne_PropertyLevelInErrorWizard_MifratLebizua_DatesDetails
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard()
+            );
+        }
+        /// <summary>
+        /// Fills the additional property of DatesDetails and also hands back the hierarchy
+        /// of that section, for rules that point at a property inside it.
+        /// </summary>
+        /// <param name="ref_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_MifratLebizua_DatesDetails">
+        /// A newly created list, which receives the hierarchy of DatesDetails.
+        /// </param>
+        public static void 
+        P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_NishomLookAfterRelated_MifratLebizua_DatesDetails_And_HierarchyUntillNow(
+              T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification
+            , T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet
+
+            , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ListOfOne_PropertyLevelInErrorWizard_MifratLebizua_DatesDetails
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_MifratLebizua_DatesDetails
         )
         {
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_GB_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -145,7 +215,6 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_WI_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_ET_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_ITD_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_DOC_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_EM_V1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
@@ -172,7 +241,7 @@
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_MI_V1
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_WI_V1
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_ET_V1
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_ITD_V1
+                , ref_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_MifratLebizua_DatesDetails
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_DOC_V1
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_EM_V1
                 , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OfHierarchy_AL_V1
